While the dragon is alive, both of its body models are repositioned on every frame, even though they only need to move when a hit flash starts or ends. Stop this constant repositioning so idle dragons cost less per frame, and keep the flash looking exactly the same.

Each frame flashTimer advances by Time.deltaTime, and then one of two branches writes localPosition on both redBod and norm. Below 0.1 the red model sits at correct and the normal one at 24; from 0.1 on they are the other way round. Outside a flash the same two vectors are written again and again. Each write is a call into the engine on a transform that probably carries a whole animated model beneath it, so the cost repeats per dragon per frame for no visible gain.

I want to work out the two heights first and touch the transforms only when either height differs from what was last applied. Remembering a plain flashing flag would be shorter, but correct is a public field, and today a change to it takes effect on the next frame; a flag alone would delay that until the next flash. Comparing heights covers both causes with one test. Reading localPosition back for the comparison would still cost engine calls each frame, so I keep the last heights in private fields.

Take correct at 2 and flashTimer at 0.5. The present lines write 24 to redBod and 2 to norm on that frame and on every later one. With the new lines the first frame writes them, and the following frames only compare floats. If flashTimer then drops to 0.02, the heights become 2 and 24, are written once, and stay untouched until the timer reaches 0.1 and they swap back. The remembered heights start at 0, and that needs no special setup: one of the two targets is always 24, so the first frame always places the models.

The one assumption to check is that nothing else moves these two transforms, such as an animation clip keyed on them, since the constant rewriting would currently undo that. MultiPlayerEnemy fetches this component by type, and no public member changes, so it is unaffected. A test should pin the heights on the first frame, on either side of 0.1, and after correct changes both during a flash and outside one.

@@ -24,6 +24,9 @@
 	private bool slow22;
 	private bool slow33;
 	private float flashTimer;
+	//heights last given to redBod and norm, so they are only moved when a height changes
+	private float lastRedY;
+	private float lastNormY;
 	
 	private float burning = 3;
 	
@@ -318,15 +321,20 @@
 		flashTimer += Time.deltaTime;
 		
 		//model shifts based on flashTimer and red model length
+		float redY = 24;
+		float normY = correct;
 		if (!(flashTimer >= 0.1f)){
 			// For 0.1 s after a hit, the red model takes the normal model's place and the normal
 			// one is moved up to height 24, out of view.
-			redBod.localPosition = new Vector3(0, correct, 0);
-			norm.localPosition = new Vector3(0, 24, 0);
-		}
-		else{
-			redBod.localPosition = new Vector3(0, 24, 0);
-			norm.localPosition = new Vector3(0, correct, 0);
+			redY = correct;
+			normY = 24;
+		}
+		// One height is always 24 and the last ones start at 0, so the first frame always writes.
+		if (redY != lastRedY || normY != lastNormY){
+			redBod.localPosition = new Vector3(0, redY, 0);
+			norm.localPosition = new Vector3(0, normY, 0);
+			lastRedY = redY;
+			lastNormY = normY;
 		}
 
 
